When the permission server answers with a body that isn't the JSON it should be, the approval service doesn't report a policy error. It throws raw JSON or dictionary exceptions. Examples are an empty or truncated body, a non-object root, a `success` or `admin` that is missing or not a boolean, and an `approval` property that is absent or has the wrong shape. Callers that expect `GamePolicyException` with user-facing text then get crashes or generic errors. Every malformed reply should surface as the existing "Некорректный ответ сервера." error. Valid replies should behave exactly as they do now.

Right now `Send` buffers the body and rejects anything over 8192 bytes with "Некорректный ответ сервера.". It then hands the bytes straight to `JsonDocument.Parse` and calls `GetProperty("success").GetBoolean()` on the root. The comment above that check already admits the weakness: a missing or non-boolean success property throws from `GetProperty` or `GetBoolean` rather than as `GamePolicyException`. The same holds one step earlier. An empty body or invalid JSON makes `Parse` throw `JsonException`. A root that is an array or a string makes `GetProperty` throw `InvalidOperationException`. None of these pass through the catch clauses, which only translate `HttpRequestException` and a timeout-style `OperationCanceledException`.

`ReadAsync` has the same gap for its own fields. It calls `GetProperty("approval")`, which throws `KeyNotFoundException` when the property is absent. It then deserializes that element into `ManifestApproval?`, which throws `JsonException` when the element is a number or an object with mistyped members. Finally it reads `GetProperty("admin").GetBoolean()`, which throws in the same two ways as `success` did. Only the approval's app id and hash checks produce a policy error, "Некорректное разрешение сервера.".

This matters because the class's whole job is to turn broker traffic into either a result or a `GamePolicyException` carrying Russian text for the user. The example program wraps `ReadAsync` in a generic runner. The UI side probably relies on catching the policy exception to show a message and leave checks enabled. A half-written reply from a misbehaving proxy should not look like a crash.

I want one definition of "malformed reply" shared by every path. A small static factory returning `new GamePolicyException("Некорректный ответ сервера.")` keeps that exact text in one place, and the oversize check can use it too without changing its message. For the booleans I add a helper that reports whether a named property exists and is `True` or `False`, and hands back its value. Both `success` and `admin` go through it, so a string "true" or a number 1 is treated as malformed rather than coerced.

In `Send`, the reply must first have an object root. The `ValueKind` check comes before the property lookup, because `TryGetProperty` on a non-object would itself throw `InvalidOperationException`. If the flag is missing or non-boolean, the reply is malformed. If it is present and false, the existing "Операция не выполнена." stays as it is. That keeps the distinction between "server said no" and "server said something unreadable".

Parsing failures get a `catch (JsonException)` beside the existing catch clauses. The `GamePolicyException`s thrown inside the try are unrelated types and pass through untouched, as they do today. The cancellation filter is unaffected.

I considered wrapping the whole body of `Send` in a broad `catch (Exception)`. That would also swallow genuine cancellation and bugs in the license store or hardware provider, so targeted checks are better.

In `ReadAsync` the approval property becomes required. A JSON null still means "no approval" and skips the hash checks as before. An absent property, or one whose deserialization throws `JsonException`, becomes malformed. The order is kept on purpose: approval problems, including the existing "Некорректное разрешение сервера." case, are still reported before `admin` is looked at. `relaxed` stays optional and counts only when literally true, unchanged. The comments that describe the old throwing behavior, the class header and the `Send` summary all need to say what the code now does.

Here are some examples. A 200 reply of `{"ok":true}` currently throws `KeyNotFoundException` from `Send`. Afterwards it throws `GamePolicyException` with "Некорректный ответ сервера.". A reply of `{"success":"true"}` now raises `InvalidOperationException` from `GetBoolean` and will raise the same malformed error. For `ReadAsync`, `{"success":true,"approval":null}` currently fails with `KeyNotFoundException` on `admin` and will fail with the malformed error. `{"success":true,"approval":null,"admin":true}` yields a state with admin true, no approval and Relaxed false both before and after.

Callers will notice that these malformed cases now arrive as `GamePolicyException` instead of JSON, key or invalid-operation exceptions. Nothing else changes. No request field or endpoint name changes. Well-formed replies produce the same results and the same messages, and `SaveAsync` and `SetRelaxedAsync` still ignore everything but the success flag.

Tests should pin each malformed shape to the exact "Некорректный ответ сервера." text across all three operations: an empty body, invalid JSON, an array root, a missing `success`, and a string `success`. For `ReadAsync` alone they should cover a missing `approval`, a numeric `approval` and a non-boolean `admin`. They should also confirm that `{"success":false}` still gives "Операция не выполнена." and that a wrong-app approval still gives "Некорректное разрешение сервера.".

@@ -2,8 +2,9 @@
  * Reads and saves a game's manifest approval and its relaxed flag through the broker, identifying
  * each call with the stored license key and this machine's hardware id. Send posts the JSON and
  * turns HTTP and network failures into GamePolicyException with user-facing text. It also requires
- * a true success flag and returns a detached copy of the reply root. ReadAsync then checks the
- * approval's app id and hash format before building the state.
+ * a JSON object reply with a true success flag and returns a detached copy of the reply root; a
+ * reply that is not valid JSON or lacks the expected shape becomes the "malformed reply" error.
+ * ReadAsync then checks the approval's shape, app id and hash format before building the state.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// relaxed and expectedRelaxed are sent as JSON nulls except by SetRelaxedAsync; a 409 reply is
-    /// reported as the permission having changed.
+    /// reported as the permission having changed, and a body that is not a JSON object with a
+    /// boolean success property is reported as a malformed reply.
     /// </summary>
     async Task<JsonElement> Send(string operation, SteamAppId appId,
         ManifestApproval? approval, ManifestApproval? expected, CancellationToken ct,
@@ -49,15 +51,21 @@
                 throw new GamePolicyException("Не удалось получить разрешение поддержки. Проверки остаются включены.");
             // The whole body is buffered before the 8192-byte limit is applied.
             var bytes = await response.Content.ReadAsByteArrayAsync(ct);
-            if (bytes.Length > 8192) throw new GamePolicyException("Некорректный ответ сервера.");
+            if (bytes.Length > 8192) throw Malformed();
+            // Invalid JSON throws JsonException, which the catch below turns into Malformed().
             using var reply = JsonDocument.Parse(bytes);
-            // A missing or non-boolean success property throws from GetProperty or GetBoolean
-            // rather than as GamePolicyException.
-            if (!reply.RootElement.GetProperty("success").GetBoolean())
+            // The root must be an object whose success property is a JSON boolean; anything else
+            // is a malformed reply rather than a failed operation.
+            if (reply.RootElement.ValueKind != JsonValueKind.Object ||
+                !TryFlag(reply.RootElement, "success", out var success))
+                throw Malformed();
+            if (!success)
                 throw new GamePolicyException("Операция не выполнена.");
             // Clone keeps the element usable after the JsonDocument is disposed on return.
             return reply.RootElement.Clone();
         }
+        catch (JsonException)
+        { throw Malformed(); }
         catch (HttpRequestException)
         { throw new GamePolicyException("Ошибка подключения к серверу разрешений."); }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -70,14 +78,18 @@
     public async Task<ManifestApprovalState> ReadAsync(SteamAppId appId, CancellationToken ct)
     {
         var root = await Send("manifest-policy", appId, null, null, ct);
-        // A JSON null approval means no approval and skips the checks below.
-        var approval = JsonSerializer.Deserialize<ManifestApproval?>(
-            root.GetProperty("approval"), Json);
+        // A JSON null approval means no approval and skips the checks below; a missing property or
+        // one that does not deserialize as an approval is a malformed reply.
+        if (!root.TryGetProperty("approval", out var approvalValue)) throw Malformed();
+        ManifestApproval? approval;
+        try { approval = JsonSerializer.Deserialize<ManifestApproval?>(approvalValue, Json); }
+        catch (JsonException) { throw Malformed(); }
         if (approval is not null &&
             (approval.AppId != appId.Value || !Hash(approval.LuaSha256) || !Hash(approval.ZipSha256)))
             throw new GamePolicyException("Некорректное разрешение сервера.");
-        // admin must be present; relaxed is optional and counts only when it is literally true.
-        return new(root.GetProperty("admin").GetBoolean(), approval)
+        // admin must be a JSON boolean; relaxed is optional and counts only when it is literally true.
+        if (!TryFlag(root, "admin", out var admin)) throw Malformed();
+        return new(admin, approval)
         { Relaxed = root.TryGetProperty("relaxed", out var relaxedValue) &&
             relaxedValue.ValueKind == JsonValueKind.True };
     }
@@ -92,6 +104,24 @@
     static bool Hash(string? s) => s?.Length == 64 &&
         s.All(c => char.IsAsciiHexDigit(c) && !char.IsUpper(c));
 
+    static GamePolicyException Malformed() => new("Некорректный ответ сервера.");
+
+    /// <summary>
+    /// Reads a property that must be a JSON boolean; returns false when it is missing or of another
+    /// kind, such as the string "true" or the number 1.
+    /// </summary>
+    static bool TryFlag(JsonElement root, string name, out bool value)
+    {
+        value = false;
+        if (!root.TryGetProperty(name, out var element)) return false;
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.True: value = true; return true;
+            case JsonValueKind.False: return true;
+            default: return false;
+        }
+    }
+
     public async Task SaveAsync(
         SteamAppId appId, ManifestApproval? approval, ManifestApproval? expected, CancellationToken ct)
         => await Send("manifest-policy-save", appId, approval, expected, ct);
